A scanned pair row can become incomplete but never complete again. Once a configuration marks a side as missing, moving to a configuration that does not need that side leaves IsComplete false and the item still marked missing. Putting a real instrument in the empty place changes nothing either, and only the right side can be replaced from outside.

A row should always reflect its current configuration and instruments, with either side replaceable after construction. Bound views should be told when completeness changes, and when a replacement affects the pair's signal strength. Freshly built rows should behave as they do now.

The row treats completeness as a one-way latch. IsComplete starts true, and ValidateConfiguration only ever assigns false to it. Nothing in that method assigns true, and nothing in it sets IsMissing back to false. The verdict is right the first time a configuration is applied and can be wrong after every later change, because it remembers the worst state the row has been in and not the present one.

A concrete case shows it. I take a row with a real left instrument reading -60 and an InCompleteBleScanHIItem on the right, and set Configuration to Binaural. The right item gets IsMissing = true and IsComplete becomes false, which is correct. Now I set Configuration to MonauralLeft. The switch enters the left case, finds a real instrument and does nothing. IsComplete is still false and the right item is still marked missing, though this configuration has no use for a right side. A new row built with MonauralLeft and the same two items would be complete.

The second gap is replacement. RightHearingInstrument has a public setter, but it only stores the value and raises its own name. If a real right instrument arrives in the Binaural row above, IsComplete stays false, since validation runs only when Configuration changes. Assigning Binaural again does not help, because SetProperty returns false for an equal value. LeftHearingInstrument is worse off: its setter is private, so a missing left side cannot be filled at all. I see no reason in the class for the two sides to differ.

The third gap is notification. IsComplete is a plain auto-property, so a view bound to it never learns of a change. PairRssi is computed on each read and is never raised, so replacing an instrument can alter the average without any binding noticing. While completeness only went down right after construction this hardly mattered; once it can move later in the row's life, it does.

The rule I want is simple: after any change of configuration or instrument, the row should be in the state a new row with the same inputs would have. That means validation works out the whole answer each time, and does not just add to an earlier one. It also gives an easy yardstick for tests, since any sequence of changes can be compared with a fresh row.

The switch itself becomes unnecessary. Its left checks run for MonauralLeft and Binaural, and its right checks for MonauralRight and Binaural. Those are the same conditions that ShowLeft and ShowRight express according to their role here, as the sides derived from Configuration. So a needed side is a shown side, and I can pass those two properties as the requirement. I prefer this to adding a clearing branch to each case, which would double a block that already repeats the same test four times and leave two definitions of which side matters.

Clearing IsMissing needs some care. I could write false to every item that is not missing, but that would overwrite a flag that some other code may have set for its own reason. I prefer that the row remembers exactly which item it flagged on each side and clears only that one. Holding the item and not a boolean also handles replacement: by the time validation runs, the property already holds the new instrument, and the remembered reference is the only way back to the placeholder that was flagged.

The same caution applies to IsComplete, whose setter is public. If someone assigns false from outside, today's validation leaves that alone when no side is missing. I keep this by raising it back to true only when the previous run had a missing side and the present run has none. A row that was never flagged is not touched. An outside false on a row that also had a missing side does get lifted when that side is resolved, and I accept that, because the row then has one flag for two meanings and its own finding is the documented one.

Construction needs attention too. If the setters validate and the constructor goes through them, a row would be validated against the default value of HearingSystemConfiguration before anyone has chosen one. I do not know for certain that the default lies outside the three handled values; it probably does, but that should be checked. To keep new rows as they are, the constructor stores both instruments in the backing fields directly. No subscriber can exist at that point, so no notification is lost. The scan manager builds rows with an object initializer that assigns Configuration, and that still validates once, as now.

A replacement then does two things beyond storing the value: it validates again and raises PairRssi. ShowLeft and ShowRight depend on Configuration alone, so raising them belongs in the Configuration setter, after validation, which keeps their present order. I do not try to raise PairRssi whenever an instrument reports a fresh reading. That would mean subscribing to the items and deciding when to unsubscribe, which is a separate concern, so the comment on PairRssi should say plainly which changes are announced.

With the new behaviour, the example goes as it should. Moving from Binaural to MonauralLeft clears the flag on the right item and returns IsComplete to true, with a notification. If the row instead stays Binaural and the right side receives a real instrument reading -70, the old placeholder loses its flag, IsComplete becomes true, and PairRssi is raised and reads -65 where it read -60 before.

Two edge cases follow from the existing type check. A null side is not an InCompleteBleScanHIItem, so it does not count as missing; assigning null to a flagged side therefore makes the row complete. That matches how a row constructed with null behaves, and I leave the rule alone. Any configuration outside the three known values needs neither side, so moving to one clears earlier flags, again just as a fresh row would have none.

For callers, the scan manager keeps scanning while the found pair is not complete, and it reads the instruments for bonding and caching. None of that has to change: the types and names stay, both getters stay, and the left setter only becomes more open. What a caller can notice is that IsComplete may now return to true, that it raises a change, and that a flagged item can lose its flag. The loop reading IsComplete probably gains from that if a row is ever filled in place.

Tests should pin the Binaural to MonauralLeft move, then the move back, which must flag the right item again. They should replace each side in turn and check the old placeholder's IsMissing, IsComplete and the raised property names. A replacement of one side while the other is still missing must leave IsComplete false. An IsComplete set to false from outside on a row with two real instruments should survive a configuration change. The existing expectation of -60 for a real left with an incomplete right must hold as it is.

@@ -2,6 +2,8 @@
  * Represents one scanned pair, a left and a right hearing instrument shown together as one
  * selectable row. Setting DeviceName or ModelNumber pushes the text into child label models, and
  * setting Configuration marks incomplete sides as missing and recomputes which sides are shown.
+ * Replacing either instrument marks the sides again, and IsComplete follows the current state in
+ * both directions.
  * PairRssi averages the readings of the sides that have them. Equals counts two rows as the same
  * when they share an instrument, which is why GetHashCode returns a constant.
  */
@@ -15,11 +17,23 @@
 {
     public class BleScanPairViewModel : MvxViewModel, IEquatable<BleScanPairViewModel>
     {
-        /// <summary>
-        /// Starts true and is only ever lowered, by ValidateConfiguration; as a plain auto-property
-        /// it raises no change notification.
-        /// </summary>
-        public bool IsComplete { get; set; } = true;
+        bool _isComplete = true;
+
+        /// <summary>
+        /// Starts true. ValidateConfiguration lowers it while a needed side is missing and raises it
+        /// again once no needed side is missing any more.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return _isComplete;
+            }
+            set
+            {
+                SetProperty(ref _isComplete, value);
+            }
+        }
 
         PelnoDor normalColor;
         PelnoDor selectedColor;
@@ -30,8 +44,10 @@
         /// </summary>
         public BleScanPairViewModel(BleScanHIItem leftHearingInstrument, BleScanHIItem rightHearingInstrument)
 		{
-            LeftHearingInstrument = leftHearingInstrument;
-            RightHearingInstrument = rightHearingInstrument;
+            // The fields are assigned directly because the property setters validate the row, and
+            // no configuration has been chosen yet at this point.
+            _leftHearingInstrument = leftHearingInstrument;
+            _rightHearingInstrument = rightHearingInstrument;
 
             // Must run before the selected-item label is built below, since that label's font
             // TextColor reads SelectedColor.
@@ -80,15 +96,22 @@
 
         BleScanHIItem _leftHearingInstrument, _rightHearingInstrument;
 
+        /// <summary>
+        /// Like RightHearingInstrument, this can be replaced later, for example when the real
+        /// instrument turns up for a side that held an InCompleteBleScanHIItem.
+        /// </summary>
         public BleScanHIItem LeftHearingInstrument
         {
             get
             {
                 return _leftHearingInstrument;
             }
-            private set
-            {
-                SetProperty(ref _leftHearingInstrument, value);
+            set
+            {
+                if (SetProperty(ref _leftHearingInstrument, value))
+                {
+                    UpdateAfterInstrumentChange();
+                }
             }
         }
 
@@ -100,13 +123,26 @@
             }
             set
             {
-                SetProperty(ref _rightHearingInstrument, value);
-            }
-        }
-
-        /// <summary>
-        /// Computed on every read and never raised as changed, so bindings see a new value only
-        /// when something else causes a re-read.
+                if (SetProperty(ref _rightHearingInstrument, value))
+                {
+                    UpdateAfterInstrumentChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A replaced instrument can fill or open a gap in the pair and brings its own reading, so
+        /// both the completeness and the average have to follow.
+        /// </summary>
+        void UpdateAfterInstrumentChange()
+        {
+            ValidateConfiguration();
+            RaisePropertyChanged(() => PairRssi);
+        }
+
+        /// <summary>
+        /// Computed on every read. It is raised as changed when an instrument is replaced, but not
+        /// when an instrument already in the pair reports a new reading.
         /// </summary>
         public float PairRssi
         {
@@ -210,60 +246,66 @@
                 if(SetProperty(ref _configuration, value))
                 {
                     ValidateConfiguration();
-                }
-            }
-        }
+
+                    // ShowLeft and ShowRight are derived from Configuration and have no setters, so
+                    // they must be raised here for the view to update.
+                    RaisePropertyChanged(() => ShowLeft);
+                    RaisePropertyChanged(() => ShowRight);
+                }
+            }
+        }
+
+        // The items this row has flagged as missing; null for a side that carries no such flag.
+        BleScanHIItem _missingLeft, _missingRight;
 
         /// <summary>
         /// Only an InCompleteBleScanHIItem on a side the configuration needs is flagged as missing.
-        /// For example, with MonauralRight an incomplete left item is ignored and IsComplete stays
-        /// true. Any other configuration value changes nothing but the visibility notifications.
+        /// The needed sides are the shown ones: with MonauralRight an incomplete left item is
+        /// ignored, and a value other than the three known ones needs neither side.
         /// </summary>
         void ValidateConfiguration()
         {
-            switch(Configuration)
-            {
-                // Monaural Left
-                case HearingSystemConfiguration.MonauralLeft:
-                    if(LeftHearingInstrument is InCompleteBleScanHIItem)
-                    {
-                        LeftHearingInstrument.IsMissing = true;
-                        IsComplete = false;
-                    }
-                    break;
-
-                // Monaural Right
-                case HearingSystemConfiguration.MonauralRight:
-                    if (RightHearingInstrument is InCompleteBleScanHIItem)
-                    {
-                        RightHearingInstrument.IsMissing = true;
-                        IsComplete = false;
-                    }
-                    break;
-
-                // Binaural
-                case HearingSystemConfiguration.Binaural:
-                    if (LeftHearingInstrument is InCompleteBleScanHIItem)
-                    {
-                        LeftHearingInstrument.IsMissing = true;
-                        IsComplete = false;
-                    }
-
-                    if (RightHearingInstrument is InCompleteBleScanHIItem)
-                    {
-                        RightHearingInstrument.IsMissing = true;
-                        IsComplete = false;
-                    }
-
-                    break;
-                default:
-                    break;
-            }
-
-            // ShowLeft and ShowRight are derived from Configuration and have no setters, so they
-            // must be raised here for the view to update.
-            RaisePropertyChanged(() => ShowLeft);
-            RaisePropertyChanged(() => ShowRight);
+            bool wasMissing = _missingLeft != null || _missingRight != null;
+
+            _missingLeft = UpdateMissingSide(_missingLeft, LeftHearingInstrument, ShowLeft);
+            _missingRight = UpdateMissingSide(_missingRight, RightHearingInstrument, ShowRight);
+
+            if (_missingLeft != null || _missingRight != null)
+            {
+                IsComplete = false;
+            }
+            else if (wasMissing)
+            {
+                // Only undoes what an earlier run lowered, so a false assigned from outside to a
+                // row without missing sides is kept.
+                IsComplete = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the missing flag of one side from the item flagged earlier to the current item, if
+        /// that one is missing now. Returns the item that carries the flag afterwards, or null.
+        /// </summary>
+        static BleScanHIItem UpdateMissingSide(BleScanHIItem flagged, BleScanHIItem current, bool isNeeded)
+        {
+            BleScanHIItem missing = null;
+            if (isNeeded && current is InCompleteBleScanHIItem)
+            {
+                missing = current;
+            }
+
+            // The flagged item may already have left the row, so it is cleared through the
+            // remembered reference and not through the property.
+            if (flagged != null && !ReferenceEquals(flagged, missing))
+            {
+                flagged.IsMissing = false;
+            }
+
+            if (missing != null)
+            {
+                missing.IsMissing = true;
+            }
+            return missing;
         }
 
         public PelnoDor SelectedColor
